UnQuote is meant to undo what Quote does, but it only works for a single-character encloser that is the same on both sides. With a longer encloser such as two apostrophes, it strips one character from each end and leaves stray encloser characters in the result. A blank encloser, which Quote treats as "leave the value alone", makes UnQuote trim characters or throw. There is also no way to unquote text that Quote wrapped with different left and right enclosers. UnQuote should give back exactly the original value in all of these cases. The usual double-quote behaviour must stay as it is.

Quote has two public forms. One takes a single encloser and returns the value untouched when that encloser is blank. The other takes separate left and right enclosers, doubles each one found inside the value, and wraps the result. The comment in EscapeEnclosers says this doubling "is the escaping that UnQuote undoes". That promise only holds for one-character, equal enclosers. UnQuote(text, quoteChar) checks StartsWith and EndsWith against the encloser, but it then hard-codes the encloser length as 1. It does so in the "count < 3" check and in Substring(1, count - 2), and a comment in the method already admits the assumption.

The multi-character case fails like this. Quote("a''b", "''") doubles the inner "''" to "''''" and wraps it, giving "''a''''b''", which is ten characters. The current UnQuote sees that the text starts and ends with "''" and takes Substring(1, 8), which is "'a''''b'". It then replaces "''''" with "''" and returns "'a''b'". A stray apostrophe is left at each end. The right answer is "a''b": strip two characters from each side and then undouble.

The blank case is worse. With an empty quoteChar, both StartsWith("") and EndsWith("") are true, so the method strips the first and last characters of any text. It then calls Replace with an empty old value, which throws ArgumentException. UnQuote("abc", "") therefore throws, and UnQuote("ab", "") returns an empty string. A null quoteChar makes StartsWith throw ArgumentNullException. A whitespace encloser such as " " breaks the round trip in a different way. Quote(" x ", " ") returns " x " unchanged because of its IsNullOrWhiteSpace guard, yet UnQuote(" x ", " ") strips the spaces and returns "x".

The StartsWith and EndsWith calls also use the default culture-sensitive comparison, while the stripping is pure length arithmetic. A linguistic comparison can treat ignorable characters such as a soft hyphen as matching. The comparison could then succeed on text whose first characters are not really the encloser, and Substring would cut the wrong characters. Quote's escaping uses String.Replace, which is ordinal. Unquoting should check for exactly what Quote added, so I make both checks ordinal. For the plain double quote the result is the same.

I shape the fix around the two Quote forms, so that each UnQuote form mirrors one of them. UnQuote(text, quoteChar) plays the part of the single-encloser Quote. When the encloser is blank it returns the text as it is, except that null text still gives String.Empty, as it always has. Otherwise it hands off to a new UnQuote(text, LeftEncloser, RightEncloser) overload. This overload is the counterpart of Quote(Value, LeftEncloser, RightEncloser), and it does the real work with the actual encloser lengths. The parameter names follow the three-argument Quote. The overload is public because text wrapped with differing enclosers, such as square brackets, currently has no way back at all.

I considered the smaller fix of replacing the literal 1s with quoteChar.Length and leaving it there. It would repair the multi-character case, but it would still throw on an empty encloser and still disagree with Quote about whitespace. It would also leave the left/right form of Quote with no inverse. Routing everything through one implementation keeps a single copy of the strip-and-undouble logic.

The undoubling has to follow EscapeEnclosers exactly. When the enclosers are equal, Quote doubles them only once, so UnQuote must replace the doubled encloser only once. When they differ, EscapeEnclosers doubles the left one and then the right one, so UnQuote replaces both. For example, Quote("[]", "[", "]") escapes to "[[]]" and wraps to "[[[]]]". Stripping gives "[[]]", undoubling "[[" gives "[]]", and undoubling "]]" gives "[]", which is the original. Enclosers where one is a substring of the other, such as "<" and "<<", cannot be told apart after doubling. I do not try to resolve that case; it was never reversible.

The length rule carries the old behaviour forward. The new count is the text length minus both encloser lengths. The text becomes empty when that count is below 1, which for one-character enclosers is exactly the old "count < 3" test. A lone double quote therefore still gives an empty string. It starts and ends with the encloser, and its count is 1 - 2 = -1. The pair "" has a count of 0 and also gives empty. The same rule covers text that is nothing but overlapping multi-character enclosers, such as "''" unquoted with "''".

Inside the new overload, an empty or null left or right encloser returns the text untouched. An empty encloser matches every text and cannot be passed to Replace, so there is nothing sensible to strip. A whitespace encloser is still honoured there, because the three-argument Quote wraps with whitespace enclosers. Only the one-encloser form skips blank enclosers, and that matches its Quote counterpart.

Callers will notice a few changes, and all of them are deliberate. UnQuote(text, "") and UnQuote(text, null) now return the text instead of throwing. UnQuote with a whitespace encloser now leaves the text unchanged. Multi-character enclosers now strip completely. The one-argument UnQuote still passes the double quote, so it follows the same path with a one-character encloser and gives the same results as before. The Str wrapper, which only forwards that one-argument form, is therefore unaffected.

I also update the doc comments. Each Quote form will say which UnQuote reverses it, and the comment in the two-argument Quote about blank enclosers will say that UnQuote leaves such text alone too. I remove the old comment in UnQuote that says the length check assumes a one-character quote, since it will no longer be true.

Tests should pin down round trips: UnQuote(Quote(v, e), e) == v and UnQuote(Quote(v, l, r), l, r) == v. They should use v values containing the enclosers, doubled enclosers and empty strings, with e set to "\"", "''" and " ", and l/r set to "[" and "]". Specific cases are "''a''''b''" with "''" giving "a''b", "abc" with "" giving "abc" without throwing, a lone "\"" giving empty, and null text giving String.Empty for every encloser.

@@ -255,7 +255,8 @@
         }
 
         /// <summary>
-        /// Quotes the text with the left and right enclosers.
+        /// Quotes the text with the left and right enclosers. UnQuote with the same left and right
+        /// enclosers gives back the original text.
         /// </summary>
         public static string Quote(String Value, string LeftEncloser, string RightEncloser)
         {
@@ -284,11 +285,13 @@
         }
 
       /// <summary>
-        /// Quotes a string for embedding literally in script text.
+        /// Quotes a string for embedding literally in script text. UnQuote with the same encloser
+        /// gives back the original text.
       /// </summary>
         public static string Quote(String Value, string Encloser = @"""")
         {
-            // A blank encloser returns the value unchanged, including null.
+            // A blank encloser returns the value unchanged, including null; UnQuote with a blank
+            // encloser likewise leaves the text alone.
             if (String.IsNullOrWhiteSpace(Encloser))
                 return Value;
 
@@ -303,32 +306,57 @@
             return UnQuote(Text, @"""");
         }
 
+        /// <summary>
+        /// Unquotes text that Quote enclosed with the same encloser on both sides. A blank encloser
+        /// is never added by Quote, so the text comes back as it is.
+        /// </summary>
         public static string UnQuote(string text, string quoteChar)
+        {
+            // Quote returns the value unchanged for a blank encloser, so there is nothing to undo;
+            // null text still gives an empty string.
+            if (String.IsNullOrWhiteSpace(quoteChar))
+                return text ?? String.Empty;
+
+            return UnQuote(text, quoteChar, quoteChar);
+        }
+
+        /// <summary>
+        /// Unquotes text that Quote enclosed with the left and right enclosers, which may be longer
+        /// than one character, and turns each doubled encloser inside back into a single one.
+        /// </summary>
+        public static string UnQuote(string text, string LeftEncloser, string RightEncloser)
         {
             // Empty no change
             if (String.IsNullOrEmpty(text))
                 return String.Empty;
 
+            // An empty encloser would match every text and can't be unescaped.
+            if (String.IsNullOrEmpty(LeftEncloser) || String.IsNullOrEmpty(RightEncloser))
+                return text;
+
+            // Not needed state; ordinal, so the match is exactly the encloser's characters.
+            if (!text.StartsWith(LeftEncloser, StringComparison.Ordinal))
+                return text;
+
             // Not needed state
-            if (!text.StartsWith(quoteChar))
+            if (!text.EndsWith(RightEncloser, StringComparison.Ordinal))
                 return text;
 
-            // Not needed state
-            if (!text.EndsWith(quoteChar))
-                return text;
-
-            // Shortest quoted text; Quote + Char + Quote
-            var count = text.Length;
-            // Text that is only the quotes, e.g. "" or a lone ", gives an empty string. This
-            // length check assumes quoteChar is one character.
-            if (count < 3)
+            // Shortest quoted text; Left + Char + Right. Text that is only the enclosers, or
+            // shorter when they overlap, e.g. "" or a lone ", gives an empty string.
+            var count = text.Length - LeftEncloser.Length - RightEncloser.Length;
+            if (count < 1)
                 return String.Empty;
 
-            // Strip off quotes
-            text = text.Substring(1, count - 2);
-
-            // Convert anything escaped down
-            return text.Replace(quoteChar + quoteChar, quoteChar);
+            // Strip off the enclosers
+            text = text.Substring(LeftEncloser.Length, count);
+
+            // Convert anything escaped down; equal enclosers were doubled only once by Quote.
+            text = text.Replace(LeftEncloser + LeftEncloser, LeftEncloser);
+            if (LeftEncloser != RightEncloser)
+                text = text.Replace(RightEncloser + RightEncloser, RightEncloser);
+
+            return text;
         }
     }
 }
